RoundVal spells out its decimal patterns one by one, a separate case for every precision from 0 to 8, while FormatDouble assembles the same kind of pattern in a loop. RoundVal also carries the sign handling twice, once for truncating and once for rounding up. Anyone changing how decimals are written has to keep these copies in step. Please have the pattern rule and the step-and-sign correction stated once each, and clear out the leftover locals around them. Every returned text must stay as it is, including for precisions outside 0 to 8.

RoundVal and FormatDouble both turn a double into text with a fixed number of decimals, and both need a custom numeric pattern such as "#0.00" to do it. RoundVal gets it from a switch on prec with nine cases that differ only in how many zeros follow the point. FormatDouble gets it by starting from "#0" and appending ".0" on the first pass of a loop and "0" on each later one. These are two descriptions of a single rule, and nothing ties them together.

The rule itself is small. With no decimals the pattern is "#0", and with n decimals it is "#0." followed by n zeros. Checking the nine literals against that, precision 1 is "#0.0", precision 3 is "#0.000" and precision 8 is "#0.00000000", so the switch holds no exception that a general form would lose. The loop gives the same strings for the same counts. One private helper, DecimalFormat, can therefore serve both methods.

The switch does have one property that is easy to miss: it has no default case. When prec is 9, or negative, strWork keeps the null it was initialised with. In normal mode that null is what the method hands back. In the other modes it goes into Convert.ToDouble, which gives 0 for a null string, and the correction carries on from there. It is an odd result, but this is a tidy-up, and a caller may probably be living with it, so I keep it.

That is why I guard the call with prec >= 0 && prec <= 8 and give null otherwise, with a comment saying so. The tempting alternative is to clamp prec as FormatDouble clamps nNumber, or simply to let the helper produce nine zeros. Either one would make RoundVal return text where it returns null today. That may be a sensible thing to want, but it is a change in results and deserves its own decision.

The second duplication is in the correction after formatting. The truncate branch checks whether the formatted magnitude exceeds the input's, subtracts dblDiff and puts the minus sign back for negative input. The round-up branch checks the opposite comparison, adds dblDiff and puts the sign back with the very same two lines. Only the comparison and the direction of the step differ, so those are the only things worth naming separately.

I name the two conditions isOver and isUnder, each combining its rounding mode with its comparison. They cannot both be true, because roundType holds one value. A single block then takes the magnitude, adds either minus dblDiff or plus dblDiff, and restores the sign. Adding a negated double gives exactly the same result as subtracting it, so no last-bit difference creeps in before the Math.Round that follows.

I considered computing a signed step that starts at zero and applying it only when it is nonzero, which would read slightly shorter. It makes the decision depend on dblDiff itself, though, and Math.Pow underflows to zero for an absurdly large prec. The two booleans keep the decision where it is now, in the mode and the strict comparisons, so an exact match between the formatted and original magnitudes still triggers nothing.

Take 2.346 at precision 2 with aeccTruncate. Under the present lines the case for 2 formats it as "2.35", which parses to 2.35. That is larger than 2.346, so 0.01 comes off and the final rounding yields 2.34. Under the new lines DecimalFormat(2) gives "#0.00", the text is again "2.35", isOver is true, the step is minus 0.01, and the result is 2.34 as before.

A negative value exercises the other direction. For -2.341 at precision 2 with aeccRoundUp, the formatted text is "-2.34", and its magnitude 2.34 is below 2.341. Today the second branch adds 0.01 to the magnitude and negates it, giving -2.35. In the new form isUnder is true, the shared block adds 0.01 to 2.34, and the value < 0.00 check makes it -2.35 again. The multiplication by -1d stays as it is, so even a magnitude of zero after truncation comes out with the same sign as now.

With the switch gone, some bookkeeping in RoundVal loses its purpose. The copy of value into dbRoundVal ahead of the switch only fed the ToString calls, so value can be formatted directly; dbRoundVal is still needed for the parsed number. The sRoundVal local just receives strWork in one branch and the scientific text in the other. Letting strWork carry both and returning it removes a name without touching the if/else. Both branches assign it, so the compiler is satisfied without an initial null.

I leave the magnitude test as an if/else instead of inverting it into an early return. Flipping Math.Abs(value) < 10000000000.0 to a >= comparison looks equivalent but is not for NaN, which fails both comparisons and today lands in the scientific branch. Keeping the condition avoids that trap.

In FormatDouble the clamp of nNumber stays, because its upper limit is 10 and RoundVal's range ends at 8; the two limits belong to the two methods and not to the pattern. I also keep Strings.Format as the call that applies the pattern, since swapping it for ToString would be a separate question. For 2.5 with 3 decimals the loop builds "#0.000" and the text is 2.500 with a point as the decimal separator; DecimalFormat(3) returns the same pattern, so the text is the same. With nNumber at 0 the loop body never runs and the pattern is "#0", which the helper also returns.

The helper can be private, since only these two methods need it, and it belongs right after FormatDouble. The public signatures do not move, so whatever calls RoundVal or FormatDouble elsewhere in the plugin needs no attention. Other parts of the program rely on members such as BasePoint, EarthWorkSetting and IsEqual, and none of those is involved here.

Tests worth having would pin RoundVal in normal mode for every precision from 0 to 8, then both correction modes for a positive and a negative input, plus a value that is already exact at the chosen precision and must not be stepped. Precision 9 should be fixed too: null in normal mode, and for 1.5 with aeccTruncate the text 0. For FormatDouble, counts of -1, 0, 1, 10 and 11 cover the clamp and both shapes of pattern. They should run under a fixed culture, because the decimal separator follows the current one.

@@ -271,81 +271,41 @@
     /// </summary>
     public static string RoundVal(double value, int prec, AeccRoundingType roundType)
     {
-        var sRoundVal = default(string);
         double dbRoundVal;
-        string strWork = null;
+        string strWork;
         // Magnitudes of 1e10 or more skip precision handling and use scientific notation with 14
         // decimals.
         if (Math.Abs(value) < 10000000000.0)
         {
-            dbRoundVal = value;
-            switch (prec)
-            {
-                case 0:
-                    strWork = dbRoundVal.ToString("#0");
-                    break;
-                case 1:
-                    strWork = dbRoundVal.ToString("#0.0");
-                    break;
-                case 2:
-                    strWork = dbRoundVal.ToString("#0.00");
-                    break;
-                case 3:
-                    strWork = dbRoundVal.ToString("#0.000");
-                    break;
-                case 4:
-                    strWork = dbRoundVal.ToString("#0.0000");
-                    break;
-                case 5:
-                    strWork = dbRoundVal.ToString("#0.00000");
-                    break;
-                case 6:
-                    strWork = dbRoundVal.ToString("#0.000000");
-                    break;
-                case 7:
-                    strWork = dbRoundVal.ToString("#0.0000000");
-                    break;
-                case 8:
-                    strWork = dbRoundVal.ToString("#0.00000000");
-                    break;
-            }
+            // Precisions outside 0 to 8 have no format and leave the text null.
+            strWork = prec >= 0 && prec <= 8 ? value.ToString(DecimalFormat(prec)) : null;
             if (roundType != AeccRoundingType.aeccRoundNormal)
             {
                 dbRoundVal = Convert.ToDouble(strWork);
                 // One unit in the last kept decimal, for example 0.001 when prec is 3.
                 double dblDiff = Math.Pow(10, (-1d) * prec);
-                if (roundType == AeccRoundingType.aeccTruncate)
-                {
-                    if (Math.Abs(dbRoundVal) > Math.Abs(value))
-                    {
-                        dbRoundVal = Math.Abs(dbRoundVal) - dblDiff;
-                        if (value < 0.00)
-                            dbRoundVal = (-1d) * (dbRoundVal);
-                    }
-                }
-                else if (roundType == AeccRoundingType.aeccRoundUp)
-                {
-                    if (Math.Abs(dbRoundVal) < Math.Abs(value))
-                    {
-                        dbRoundVal = Math.Abs(dbRoundVal) + dblDiff;
-                        if (value < 0.00)
-                            dbRoundVal = (-1d) * (dbRoundVal);
-                    }
+                bool isOver = roundType == AeccRoundingType.aeccTruncate && Math.Abs(dbRoundVal) > Math.Abs(value);
+                bool isUnder = roundType == AeccRoundingType.aeccRoundUp && Math.Abs(dbRoundVal) < Math.Abs(value);
+                // Truncate steps an overshoot back towards zero and round up steps a shortfall away
+                // from it; the step is taken on the magnitude and the sign is put back afterwards.
+                if (isOver || isUnder)
+                {
+                    dbRoundVal = Math.Abs(dbRoundVal) + (isOver ? -dblDiff : dblDiff);
+                    if (value < 0.00)
+                        dbRoundVal = (-1d) * (dbRoundVal);
                 }
                 // Re-rounding removes binary noise left by adding or subtracting dblDiff, since
                 // 2.34 + 0.01 need not be exactly 2.35. The digit count is clamped to 0..15
                 // because Math.Round rejects counts outside that range.
                 strWork = Math.Round(dbRoundVal, Math.Max(0, Math.Min(prec, 15))).ToString();
             }
-
-            sRoundVal = strWork;
         }
         else
         {
-            sRoundVal = value.ToString("0.00000000000000E+00");
-        }
-
-        return sRoundVal;
+            strWork = value.ToString("0.00000000000000E+00");
+        }
+
+        return strWork;
     }
 
     /// <summary>
@@ -375,9 +335,6 @@
     /// </summary>
     public static string FormatDouble(double nDouble, int nNumber)
     {
-        string val = default;
-        int i;
-        string nFormat = "#0";
         if (nNumber < 0)
         {
             nNumber = 0;
@@ -387,21 +344,16 @@
             nNumber = 10;
         }
 
-        var loopTo = nNumber;
-        for (i = 1; i <= loopTo; i++)
-        {
-            if (i == 1)
-            {
-                nFormat = nFormat + ".0";
-            }
-            else
-            {
-                nFormat = nFormat + "0";
-            }
-        }
-
-        val = Strings.Format(nDouble, nFormat);
-        return val;
+        return Strings.Format(nDouble, DecimalFormat(nNumber));
+    }
+
+    /// <summary>
+    /// Builds the numeric pattern with a fixed number of decimals: 0 gives "#0" and 3 gives
+    /// "#0.000". The callers keep the count within their own limits.
+    /// </summary>
+    private static string DecimalFormat(int decimals)
+    {
+        return decimals > 0 ? "#0." + new string('0', decimals) : "#0";
     }
 
     /// <summary>
